The sync and exam reset code in ExamDetailViewModel is harder to read than the work it does. The sync result passes through a local that is set in three places. The progress update sits in an if/else whose two branches are identical. The question reload is buried deep inside the reset flow, and the result alert is written out twice. Please simplify this so each step is stated once and the reload can be read on its own. Behaviour must stay exactly as it is: same results, same query, same selection handling, same alerts.

I start with what a reader meets in SyncExamAsync. A local called returnValue begins as false, is overwritten by the awaited PerformScheduledDataSync, is set to false again in the catch, and is finally returned after the try. The first false is never observed, because either the await completes and replaces it or an exception leads to the catch, which assigns false itself. The variable only carries a value from two exits to a third, and I have to trace all three to be sure of that.

The reset flow has a more misleading case. After a successful post-reset sync it tests whether UserExamToDisplay is null, and both branches then call UpdateUserExamProgress(true) on that same property. The shape suggests null is handled somehow, but it is not: a null value reaches the else branch and throws a NullReferenceException there. A maintainer may well spend time looking for the difference between the branches, and there is none to find.

Directly below that, the question reload takes up a large part of the nested block. It checks the list, collects the IDs, runs the query, replaces the list, matches the old selection and, in a distant else, clears the selection when there is nothing to reload. That is one self-contained job on the view model's own state, yet it is read at seven levels of indentation in the middle of the reset sequence. The sequence itself should read as update the progress, reload the questions, mark success.

The final alert repeats a whole ShowAlertDialog call in each branch. The two calls share the OK button text and the same argument order, and they differ only in title and message. Anyone who changes how the alert is shown has to remember to do it twice, and a slip would affect only one of the outcomes.

For the sync I return straight from the try and from the catch. The awaited value is returned as it is, and the catch still logs the warning and then returns false. I keep the await inside the try on purpose: handing back the inner task without awaiting it would let an asynchronous failure escape the catch, and the caller would then get a faulted task instead of false.

For the progress update I keep a single unconditional call. A real null guard is tempting, since the existing test hints at one, but it would change the outcome. Today a null there throws before the success flag is set, while a guard would skip the update and carry on to mark success. That is a decision about behaviour, and this task asks for none. With one plain call, null still throws at the same point, and the code no longer pretends otherwise.

The reload becomes a private method, ReloadUserQuestionToDisplayList, placed beside the setters it uses. I invert the condition so that the empty case comes first: if the list is null or has a Count of 0, the selection is cleared and the method returns. That is the exact negation of the present test, which requires a non-null list with a Count above 0. The main path then needs no outer nesting. I also fold Where followed by FirstOrDefault into FirstOrDefault with the predicate, which picks the same first match or null.

A concrete case helps. Say the list holds questions 5 and 9, and 9 is selected. The present lines build the ID list 5, 9, run a query ending in IN(5,9), store the result and then select the reloaded item whose UserQuestionID is 9. The new method builds the same list, formats the same query text, stores the result through the same setter and selects the same item. If the query returns only question 5, both versions leave the selection null. The predicate still reads the old SelectedUserQuestion while it searches, because the setter runs only once the search has finished.

For the other branch, suppose the list is empty and question 9 is still selected. Today the condition fails, the else runs and the selection becomes null. In the new form the early return does precisely that and no query is sent. A null list behaves the same way, and because the null check comes before Count, it never dereferences null. When the list has items but nothing is selected, the list is replaced and the selection is left alone in both forms.

For the alert I choose the title and the message from _isResetSuccessful and make one call. On success that gives ResetSuccessful with ExamHasBeenReset, and otherwise ResetFailed with UnableProcessReset, each with the OK button, as today. The progress dialog is still dismissed after the alert call, so that order holds. I considered replacing the captured flag with the background task's own result, but then every path through the async body would have to return a value. Keeping the flag avoids that entirely.

I also weigh flattening the remaining nested checks in the reset sequence with early exits. Once the reload has moved out, the block is short enough to follow, and reindenting all of it would make a behaviour-preserving change harder to review. The public surface is unaffected: the existing setters keep their signatures and SyncExamAsync still returns Task<bool>. The comment above the reload still describes what happens there, example query included, so it can stay at the call.

Tests should pin the outcomes that could drift. For the sync they are true, false and an exception turned into false. For the reload they are a selection that survives, a selection whose ID is no longer returned, no selection at all, and a null or empty list that clears the selection. For the alert it is the pairing of title and message for each value of the flag. The calls here look static, so such tests probably need a seam or a prepared database, and that still has to be checked.

@@ -123,6 +123,29 @@
             SelectedExamQuestionList = aSelectedExamQuestionList;
         }
 
+        /// <summary>
+        /// Replaces the displayed questions with fresh copies from the database and keeps the
+        /// selection on the same question. With no question list to reload, the selection is cleared.
+        /// </summary>
+        private void ReloadUserQuestionToDisplayList()
+        {
+            if (UserQuestionToDisplayList == null || UserQuestionToDisplayList.Count == 0)
+            {
+                SetSelectedUserQuestion(null);
+                return;
+            }
+
+            List<int> userQuestionIDList = UserQuestionToDisplayList.Select(x => x.UserQuestionID).ToList();
+            SetUserQuestionToDisplayList(UserQuestion.GetUserQuestionsBySQL(string.Format("SELECT * FROM tblUserQuestion WHERE pkUserQuestionID IN({0})", string.Join(",", userQuestionIDList))));
+
+            if (SelectedUserQuestion != null)
+            {
+                // The selection is matched by UserQuestionID in the reloaded list; FirstOrDefault
+                // leaves it null if that ID is no longer returned.
+                SetSelectedUserQuestion(UserQuestionToDisplayList.FirstOrDefault(x => x.UserQuestionID == SelectedUserQuestion.UserQuestionID));
+            }
+        }
+
 
         /// <summary>
         /// The sync runs on a thread pool thread via Task.Run; any exception is logged as a warning
@@ -132,18 +155,15 @@
         {
             return Task.Run(async () =>
             {
-                bool returnValue = false;
                 try
                 {
-                    returnValue = await SyncManager.PerformScheduledDataSync(CurrentUser, true);
+                    return await SyncManager.PerformScheduledDataSync(CurrentUser, true);
                 }
                 catch (Exception ex)
                 {
                     AppLogger.Warn(ex.ToString());
-                    returnValue = false;
-                }
-
-                return returnValue;
+                    return false;
+                }
             });
         }
 
@@ -178,37 +198,12 @@
                         if (isPostResetSyncSuccess)
                         {
                             //Update UserExamProgress in DB
-                            if (UserExamToDisplay != null)
-                            {
-                                UserExamToDisplay.UpdateUserExamProgress(true);
-                            }
-                            else
-                            {
-                                UserExamToDisplay.UpdateUserExamProgress(true);
-                            }
+                            UserExamToDisplay.UpdateUserExamProgress(true);
 
                             // Reloads the same questions by their IDs so the list reflects the
                             // database after the post-reset sync; for IDs 5 and 9 the query ends
                             // in IN(5,9).
-                            if (UserQuestionToDisplayList != null && UserQuestionToDisplayList.Count > 0)
-                            {
-                                List<int> userQuestionIDList = UserQuestionToDisplayList.Select((x) => { return x.UserQuestionID; }).ToList();
-                                SetUserQuestionToDisplayList(UserQuestion.GetUserQuestionsBySQL(string.Format("SELECT * FROM tblUserQuestion WHERE pkUserQuestionID IN({0})", string.Join(",", userQuestionIDList))));
-
-                                if (SelectedUserQuestion != null)
-                                {
-                                    // The selection is matched by UserQuestionID in the reloaded
-                                    // list; FirstOrDefault leaves it null if that ID is no longer
-                                    // returned.
-                                    SetSelectedUserQuestion(UserQuestionToDisplayList.Where(x => x.UserQuestionID == SelectedUserQuestion.UserQuestionID).FirstOrDefault());
-                                }
-
-                            }
-                            else
-                            {
-                                // With no question list to reload, the selection is cleared.
-                                SetSelectedUserQuestion(null);
-                            }
+                            ReloadUserQuestionToDisplayList();
 
                             _isResetSuccessful = true;
 
@@ -233,14 +228,9 @@
             {
                 // Runs on the captured UI context after the background work ends, whatever its
                 // outcome.
-                if (_isResetSuccessful)
-                {
-                    DialogUtility.ShowAlertDialog(LanguageManager.LocalizedWord.ResetSuccessful, LanguageManager.LocalizedInstruction.ExamHasBeenReset, LanguageManager.LocalizedButton.OK);
-                }
-                else
-                {
-                    DialogUtility.ShowAlertDialog(LanguageManager.LocalizedWord.ResetFailed, LanguageManager.LocalizedInstruction.UnableProcessReset, LanguageManager.LocalizedButton.OK);
-                }
+                string alertTitle = _isResetSuccessful ? LanguageManager.LocalizedWord.ResetSuccessful : LanguageManager.LocalizedWord.ResetFailed;
+                string alertMessage = _isResetSuccessful ? LanguageManager.LocalizedInstruction.ExamHasBeenReset : LanguageManager.LocalizedInstruction.UnableProcessReset;
+                DialogUtility.ShowAlertDialog(alertTitle, alertMessage, LanguageManager.LocalizedButton.OK);
 
                 DialogUtility.DismissProgressDialog();
             }, TaskScheduler.FromCurrentSynchronizationContext());
